The login dialog is borderless and has one fixed size, so whoever is logging in cannot move it off what it covers or make the equipment list taller. It should be movable by the empty band at its top, title text included, and resizable from its edges, with a visible outline and corner grip. The equipment list should take up the extra room, and OK and Cancel should stay in the bottom right corner. A chosen size should last for later logins in the same run, and double-clicking the band should bring the original size back.

The form sets FormBorderStyle.None and centres itself on its parent. With no frame there is no caption to drag and no sizing edge, and nothing in the class takes over either job. The dialog therefore stays where it opens, at a client size of 1059 by 505, until it closes.

That matters most for lsvEqpList, the list of equipment to work on. It sits at (131, 124) with a fixed size of 897 by 297. A long list can only be scrolled inside that height, even when the screen has plenty of room to spare. Being unable to move the dialog is the other half of the problem, because it covers whatever lies under the centre of the parent.

The obvious shortcut is to switch to a sizable border style. That would bring back the system frame and caption around a dark dialog that already draws its own "Login" heading in label2, and it would change the look far more than the problem calls for. I keep the borderless style and have the form answer the window hit test itself. Windows then runs its own move and size loops and shows the right cursors, and I need neither mouse tracking nor an imported native function.

The override of WndProc lets the base class answer WM_NCHITTEST first and only refines an answer of HTCLIENT. GetHitArea checks corners before edges and edges before the title strip, so the top six pixels resize and the rest of the upper 60 pixels move. Any other point still reports as client area. Child controls receive their own hit tests, so the list and the buttons are not affected by this.

Take a mouse position of client (300, 30) in the original size. Today that is plain client area and dragging there does nothing. Under the new code it is below the resize margin and above 60, so the answer is HTCAPTION and the drag moves the dialog. At (1050, 495) the point lies inside the grip, which starts at (1042, 488) and is 16 pixels square, so the answer is HTBOTTOMRIGHT and the drag resizes both ways.

label2 needs separate treatment. It is a child window at (457, 9), 149 by 26, right in the middle of the strip, and users will naturally grab the word "Login". Its MouseDown handler releases the label's capture and passes a caption press to the form's default window procedure, which starts the same move loop. Only the left button counts.

Resizing is useful only if the layout follows. lsvEqpList is anchored on all four sides, btnOK and btnCancel to the bottom and right, and label2 to the top only, which keeps it at the same relative position across the width. If the corner is dragged out by 200 and 150, the dialog becomes 1259 by 655, the list becomes 1097 by 447, and Cancel moves from (910, 448) to (1110, 598). With today's fixed coordinates a larger form would simply gain empty space.

There has to be a lower bound as well. I choose 700 by 380. At that size the list is 538 by 172 and still ends above the buttons, which move up to y 323, with OK at x 424 and Cancel at x 551. Allowing the dialog to be smaller than its original size also helps on a low-resolution screen. MaximizeBox is turned off because a maximised login dialog is not wanted, and because only ordinary sizes should be remembered.

LogicManagement creates this form in a using statement, so a size kept on the instance would be gone by the next login. I keep it in a static field instead, written in OnClosed. It lives only in memory, so no settings file or stored format is involved. If the dialog closes at its original size the field goes back to Size.Empty, and the next opening takes exactly the path it takes today.

The remembered size is applied in the constructor, after InitializeComponent and before the form is handed to Login. Login therefore sees the layout that will actually be shown, and centring on the parent should work from the final size. The size is capped to the working area of the screen under the cursor, since a size chosen on a large monitor could otherwise put the grip out of reach on a small one. The minimum size still applies after the cap.

Once a size carries over, there should be an easy way back. Double-clicking the strip restores mDesignSize, which is recorded straight after the controls are built. The strip and label2 need separate handling here too: the strip gets WM_NCLBUTTONDBLCLK, and the label checks e.Clicks. The position is not remembered, so each opening is still centred on the parent.

Nothing currently shows where the dialog ends or that it can be resized, so OnPaint draws a one-pixel outline and a grip. It draws them before calling base.OnPaint, so any Paint subscriber still draws on top. ResizeRedraw is needed because a partial repaint would leave old outlines behind after a resize. The pen is disposed after each paint.

Two details need care. The hit-test coordinates are signed 16-bit values, so on a monitor to the left of the primary one a packed 0xFF38 has to read as -200 and not 65336; the casts to short take care of that. The other is Login, which receives the form and probably attaches its own handlers. The form no longer raises client mouse events for presses in the strip and along the edges, so I still have to check that Login does not depend on them or already drag the form through label2. Column widths I leave alone, as they are probably set when the list is filled.

Tests should pin down the hit areas at the original size: (300, 30) is caption, (2, 2) is the top-left corner, (1050, 495) is the bottom-right corner and (600, 440) stays client. They should also check the control bounds at 1259 by 655 and at the minimum size. A last pair should close one dialog at a changed size and see the next one open with it, then close at the original size and see the next one open at 1059 by 505.

@@ -1,7 +1,9 @@
 /*
  * Builds a borderless login dialog with a user ID box, a hidden panel holding an ID list box, and
- * a checkbox equipment list. After the controls are built, the form hands itself to a Login object
- * and drops that reference once the form closes.
+ * a checkbox equipment list. The form answers the window hit test itself, so the user can move it
+ * by the strip at its top and resize it by its edges; a changed size is kept for the next login.
+ * After the controls are built, the form hands itself to a Login object and drops that reference
+ * once the form closes.
  */
 using GALVEVIA.Processor.UI;
 using GALVEVIA.MyControl;
@@ -14,7 +16,31 @@
 {
     public class FrmLogin1 : Form
     {
+        // Window messages and hit-test codes used to move and resize the borderless form.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        // Height of the strip that moves the form. It ends above the user ID row.
+        private const int TITLE_HEIGHT = 60;
+        private const int RESIZE_MARGIN = 6;
+        private const int GRIP_SIZE = 16;
+
+        // Size the user left the last dialog at. Empty while the original size is in use.
+        private static Size sLastSize = Size.Empty;
+
         Login mLogic;
+        private Size mDesignSize;
 
         private System.ComponentModel.IContainer components = null;
         public NoFocusButton btnShowListID;
@@ -36,6 +62,11 @@
             // Runs first so every public control field is set before the form is passed to Login.
             InitializeComponent();
 
+            // The outline and the grip follow the edges, so every size change repaints the form.
+            ResizeRedraw = true;
+            mDesignSize = this.Size;
+            RestoreLastSize();
+
             mLogic = new Login(this);
         }
 
@@ -43,6 +74,8 @@
         {
             base.OnClosed(e);
 
+            sLastSize = this.Size == mDesignSize ? Size.Empty : this.Size;
+
             mLogic = null;
         }
 
@@ -53,12 +86,126 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reports the strip at the top as a caption and the edges as sizing borders, so Windows
+        /// moves and resizes the form as if it had a frame.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam == (IntPtr)HTCAPTION)
+            {
+                this.Size = mDesignSize;
+                return;
+            }
+
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTCLIENT)
+            {
+                m.Result = (IntPtr)GetHitArea(PointToClient(GetScreenPoint(m.LParam)));
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            using (Pen tPen = new Pen(Color.FromArgb(89, 89, 89)))
+            {
+                e.Graphics.DrawRectangle(tPen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            }
+            ControlPaint.DrawSizeGrip(e.Graphics, BackColor, GetGripBounds());
+
+            // Called last so that Paint subscribers draw over the outline.
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Applies the size kept from the last dialog, cut down to the screen under the cursor.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (sLastSize.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle tArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            this.Size = new Size(
+                Math.Min(sLastSize.Width, tArea.Width),
+                Math.Min(sLastSize.Height, tArea.Height));
+        }
+
+        /// <summary>
+        /// Returns the hit-test code for a client point. Corners win over edges, and edges win
+        /// over the title strip.
+        /// </summary>
+        private int GetHitArea(Point point)
+        {
+            bool tLeft = point.X < RESIZE_MARGIN;
+            bool tRight = point.X >= ClientSize.Width - RESIZE_MARGIN;
+            bool tTop = point.Y < RESIZE_MARGIN;
+            bool tBottom = point.Y >= ClientSize.Height - RESIZE_MARGIN;
+
+            if ((tBottom && tRight) || GetGripBounds().Contains(point)) return HTBOTTOMRIGHT;
+            if (tBottom && tLeft) return HTBOTTOMLEFT;
+            if (tTop && tLeft) return HTTOPLEFT;
+            if (tTop && tRight) return HTTOPRIGHT;
+            if (tLeft) return HTLEFT;
+            if (tRight) return HTRIGHT;
+            if (tTop) return HTTOP;
+            if (tBottom) return HTBOTTOM;
+
+            return point.Y < TITLE_HEIGHT ? HTCAPTION : HTCLIENT;
+        }
+
+        // The grip sits in the bottom right corner, just inside the outline.
+        private Rectangle GetGripBounds()
+        {
+            return new Rectangle(
+                ClientSize.Width - GRIP_SIZE - 1,
+                ClientSize.Height - GRIP_SIZE - 1,
+                GRIP_SIZE,
+                GRIP_SIZE);
+        }
+
+        // Both halves are signed: screens left of or above the primary one have negative positions.
+        private static Point GetScreenPoint(IntPtr lParam)
+        {
+            unchecked
+            {
+                int tValue = (int)lParam.ToInt64();
+                return new Point((short)(tValue & 0xFFFF), (short)((tValue >> 16) & 0xFFFF));
+            }
+        }
+
+        /// <summary>
+        /// Lets the title text act like the strip around it, which the label covers.
+        /// </summary>
+        private void label2_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (e.Clicks > 1)
+            {
+                this.Size = mDesignSize;
+                return;
+            }
+
+            // The label captured the mouse on the press; the form can only move once it lets go.
+            this.label2.Capture = false;
+            Message tMessage = Message.Create(this.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
+            DefWndProc(ref tMessage);
         }
 
         /// <summary>
         /// Creates and lays out every control. pnlIDList starts hidden just under txtUserID and
         /// covers the top of lsvEqpList. KeyPreview lets the form receive key presses before the
-        /// focused control does.
+        /// focused control does. lsvEqpList grows with the form, and the OK and Cancel buttons
+        /// keep to its bottom right corner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +267,8 @@
             this.label2.Location = new Point(457, 9);
             this.label2.Name = "label2";
             this.label2.Size = new Size(149, 26);
+            this.label2.Anchor = AnchorStyles.Top;
+            this.label2.MouseDown += new MouseEventHandler(this.label2_MouseDown);
             this.label2.TabIndex = 13;
             this.label2.Text = "Login";
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
@@ -166,6 +315,7 @@
             this.lsvEqpList.MultiSelect = false;
             this.lsvEqpList.Name = "lsvEqpList";
             this.lsvEqpList.Size = new Size(897, 297);
+            this.lsvEqpList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lsvEqpList.TabIndex = 1;
             this.lsvEqpList.UseCompatibleStateImageBehavior = false;
             this.lsvEqpList.View = View.Details;
@@ -177,6 +327,7 @@
             this.btnCancel.FlatStyle = FlatStyle.Flat;
             this.btnCancel.Font = new Font("맑은 고딕", 12F, FontStyle.Bold, GraphicsUnit.Point);
             this.btnCancel.ForeColor = SystemColors.Window;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Location = new Point(910, 448);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(117, 29);
@@ -191,6 +342,7 @@
             this.btnOK.FlatStyle = FlatStyle.Flat;
             this.btnOK.Font = new Font("맑은 고딕", 12F, FontStyle.Bold, GraphicsUnit.Point);
             this.btnOK.ForeColor = SystemColors.Window;
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(783, 448);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(117, 29);
@@ -237,6 +389,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(44, 44, 44);
             this.ClientSize = new Size(1059, 505);
+            this.MinimumSize = new Size(700, 380);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.pnlIDList);
             this.Controls.Add(this.btnOK);
@@ -248,6 +401,7 @@
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
+            this.MaximizeBox = false;
             this.Name = "FrmLogin";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
